The tokenizer in the string-input sample repeats the same branch once for each one-character operator ('+', '=', ';', '.'). The only thing that changes from one branch to the next is the character and its token type. So adding a new operator means copying another else-if into the middle of the EOF/EOL handling. The identifier loop also tests for '\n' and '\0' separately, even though its letter-or-digit test already rejects both. Please reduce this to one mapping from character to token type and one plain identifier condition. Every token produced for the sample input must stay exactly as it is now.

Today `ProcessToken` skips white space and reads the current character. It then walks one if/else-if chain. '\0' becomes a `TokenEOF` and '\n' becomes a `TokenEOL`. Next come four branches for '+', '=', ';' and '.'. Each of them builds `new Token(source, <type>, 1)`, and the only differences are the character tested and the `TokenTypes_05` field passed in. Anything else falls through to `TokenTypeIdentifier_05`. So four of the seven branches are one line of code written four times, with two values swapped in each.

This costs more than the space it takes. The comment at the top of the method says "Only '\0', '\n' and the four operator characters have their own branches". That count has to be edited by hand whenever an operator is added. A contributor who follows the enum comment "手动添加新的token在这里" must also remember to add a new enum member, a new static field in `TokenTypes_05`, and a new else-if. The last of these is the easiest to forget, and nothing points to it.

I want the single-character operators to live in one static table, a `Dictionary<char, TokenTypes_05>` held on `Tokenizer_05`. `ProcessToken` then keeps its two special cases for '\0' and '\n' and asks the table once. If the character is found, it builds the one-character `Token` with the mapped type. If not, it builds the identifier as before. `Dictionary` lives in `System.Collections.Generic`, so that `using` has to join the imports at the top.

I also considered folding EOF and EOL into the table. They don't fit. They build different classes, `DefaultToken.TokenEOF` and `DefaultToken.TokenEOL`, not a plain `Token` with a length of 1. A table of token factories would handle them, but it would add delegates to a teaching sample just to save two readable lines. The table holds only the cases that really are alike.

Another option is a `switch` on the character that picks the type, followed by one `new Token(...)`. That removes the repeated constructor call. It still scatters the operator list through code, though, and it still needs a default arm that somehow falls through to the identifier. With the table, the list of operators becomes data sitting next to the class's doc comment, and the branch in `ProcessToken` is a single `TryGetValue`.

The order of the checks stays the same. '\0' and '\n' are tested before the table, and neither is a key in it, so they can never be captured by the lookup. The four keys are exactly the four characters the chain tests today, and each maps to the same static instance the chain passes now: '+' to `PLUS_OPERATOR`, '=' to `EQUAL_SIGN`, ';' to `SEMICOLON`, '.' to `DOT`. The comment on `TokenTypes_05` says its instances are compared by reference. Because the table stores those same `public static readonly` objects, any such comparison on `TokenType` still holds.

Static initialization needs a quick check. The table is a static field initializer on `Tokenizer_05` that reads the static fields of `TokenTypes_05`. The first access to those fields runs `TokenTypes_05`'s type initializer, and that class does not refer back to `Tokenizer_05`, so there is no cycle and no chance of storing a null. The table is built once per process and never changed, so making it readonly and private is enough.

I declare the `out` variable as a separate local before the if-chain instead of inline. Nothing else in the file uses newer syntax, and the demo probably targets whatever compiler its siblings use, so I keep to the older form.

The second simplification is in `TokenTypeIdentifier_05.extract`. Its loop condition is `Char.IsLetterOrDigit(currentChar) && currentChar != '\n' && currentChar != '\0'`. Neither '\n' nor '\0' is a letter or a digit, so the last two tests can never change the result. They only suggest a special case that does not exist. Reducing the condition to `Char.IsLetterOrDigit(currentChar)` gives the same loop, and I add a sentence to the doc comment so nobody puts the checks back in.

Here is the first line of the sample, "x = 1 +2;\n", under the current chain. It gives IDENTIFIER "x", EQUAL_SIGN "=", IDENTIFIER "1", PLUS_OPERATOR "+", IDENTIFIER "2", SEMICOLON ";" and then EOL. With the table, '=' is found and mapped to `EQUAL_SIGN`, '+' to `PLUS_OPERATOR` and ';' to `SEMICOLON`, each built with length 1. 'x', '1' and '2' are not keys, so they reach the identifier, whose simpler loop still stops at the following space, '+' or ';'. The printed sequence is the same. The second line, " Here I am.\t    \n", ends with '.', which the table maps to `DOT` just as the old branch did.

One existing behaviour stays deliberately. A character that is not a key, not '\0' or '\n', and not a letter or digit, such as '-', still produces an empty identifier and consumes nothing. The comment in the else branch already says so. Changing that would alter what the tokenizer produces, which is outside this cleanup, so I leave the branch and its comment as they are.

A few comments have to follow the code. The top comment of `ProcessToken` must stop counting "four operator characters" and point at the table instead. The note about "+2" yielding a PLUS_OPERATOR and then an identifier "2" still holds, so it moves into the table branch. The class summary of `Tokenizer_05` lists "=", "+", ";", "." and should say where that list now lives. The enum comment about adding tokens should mention that a single-character token also needs an entry in the table. That is exactly the step the old layout hid.

A test for this sample should tokenize the exact input string from `Main`. It should assert the full sequence of token types and strings: x, =, 1, +, 2, ;, EOL, Here, I, am, ., EOL, Final, then EOF. It should also check that each operator token's `TokenType` is the same instance as the matching `TokenTypes_05` field. A case for a letter run that ends right at '\n', and one that ends at the end of input, would confirm that dropping the explicit '\n' and '\0' tests from the identifier loop changed nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GenericTokenizer;
 using DefaultToken = GenericTokenizer.DefaultToken;
@@ -51,11 +52,24 @@
     /// <summary>
     /// just focus on simple lexical structures, like 
     /// "=", "+", ";", ".", "identifier"
+    /// The single-character ones are listed in SingleCharTokenTypes.
     /// 
     /// Processes Tokens from tokenSource files in the factory pattern.
     /// 处理输入资源（InputSource），在读完一个词后生成一个该词的Token对象，Token中存储了这个词的必要信息。
     /// </summary>
     internal class Tokenizer_05 : AbstractTokenizer {
+        /// <summary>
+        /// Maps every character that forms a token on its own to its token type.
+        /// Adding a new single-character operator only needs a new entry here.
+        /// </summary>
+        private static readonly Dictionary<char, TokenTypes_05> SingleCharTokenTypes =
+            new Dictionary<char, TokenTypes_05> {
+                { '+', TokenTypes_05.PLUS_OPERATOR },
+                { '=', TokenTypes_05.EQUAL_SIGN },
+                { ';', TokenTypes_05.SEMICOLON },
+                { '.', TokenTypes_05.DOT },
+            };
+
         private Token currentToken;
         /// <summary>
         /// Initiates a new tokenizer.
@@ -77,12 +91,14 @@
         /// </summary>
         /// <returns>the current token.</returns>
         public override Token ProcessToken() {
-            // Only '\0', '\n' and the four operator characters have their own branches. Every
+            // '\0' and '\n' have their own branches, and every character listed in
+            // SingleCharTokenTypes becomes a one-character token of the mapped type. Every
             // other character goes to the identifier token.
             SkipWhiteSpaces();
             Token ret;
             char currentChar = source.GetCurrentChar();
             source.PeekNextChar();
+            TokenTypes_05 singleCharType;
 
             // 词法解析过程中已经读完整个文本的末尾，那么未来的词法读取操作应该停止
             // 现在返回EOF类型的词法Token，用来告知外界停止词法读取操作。
@@ -90,16 +106,10 @@
                 ret = new DefaultToken.TokenEOF(source, TokenTypes_05.EOF);
             } else if (currentChar == '\n') {
                 ret = new DefaultToken.TokenEOL(source, TokenTypes_05.EOL);
-            } else if (currentChar == '+') {
+            } else if (SingleCharTokenTypes.TryGetValue(currentChar, out singleCharType)) {
                 // Operators are single characters, so "+2" yields a PLUS_OPERATOR token and then
                 // an identifier "2".
-                ret = new Token(source, TokenTypes_05.PLUS_OPERATOR, 1);
-            } else if (currentChar == '=') {
-                ret = new Token(source, TokenTypes_05.EQUAL_SIGN, 1);
-            } else if (currentChar == ';') {
-                ret = new Token(source, TokenTypes_05.SEMICOLON, 1);
-            } else if (currentChar == '.') {
-                ret = new Token(source, TokenTypes_05.DOT, 1);
+                ret = new Token(source, singleCharType, 1);
             } else {
                 // A character that is neither a letter nor a digit produces an empty identifier
                 // and consumes nothing.
@@ -124,12 +134,13 @@
 
         /// <summary>
         /// Digits count as identifier characters, so "1" in the sample input becomes an IDENTIFIER,
-        /// not a number.
+        /// not a number. Char.IsLetterOrDigit already rejects '\n' and '\0', so the loop needs
+        /// no separate check for them.
         /// </summary>
         protected override void extract() {
             StringBuilder TextValue = new StringBuilder();
             char currentChar = source.GetCurrentChar();
-            while (Char.IsLetterOrDigit(currentChar) && currentChar != '\n' && currentChar != '\0') {
+            while (Char.IsLetterOrDigit(currentChar)) {
                 TextValue.Append(source.ConsumeCurrentChar());
                 currentChar = source.GetCurrentChar();
             }
@@ -157,6 +168,7 @@
         /// </summary>
         public enum ETokenType {
             //手动添加新的token在这里
+            // A new single-character token also needs an entry in Tokenizer_05.SingleCharTokenTypes.
             EOF, EOL, // special EOF and EOL Tokens
             PLUS_OPERATOR, // +
             EQUAL_SIGN,
